Reading or writing a property through an Operator takes two steps. SetTarget has to come before every GetProperty or SetProperty call, and only the comments say so. A caller that forgets it, or loops over several properties or devices, can act on the wrong device without the call showing it. Callers should be able to name the device together with the property when reading one property, reading several in a row, or writing one. Existing Operator classes and existing callers must keep working unchanged, and the interface comments should point to the safer way.

The interface describes a stateful conversation. SetTarget stores the device, and GetProperty and SetProperty then act on whatever was stored. The comment on SetTarget says it must be called prior to every GetProperty or SetProperty call, and that without a target the Operator class cannot behave correctly. That rule lives only in prose. The signature of GetProperty takes an idparam and nothing else, so a call that breaks the rule looks exactly like one that keeps it.

The awkward case is the second call, not the first. Suppose a caller sets target A, reads property 101, and then wants property 101 from target B but omits SetTarget. Under the present lines the call is GetProperty(101), and nothing in it mentions B. An implementation that simply keeps its last target would probably answer for A, and the caller would file A's value under B. For SetProperty the same slip is worse, because a value would be written to a device nobody meant to change.

With the new calls the same step reads GetPropertyFrom(B, 101). It runs SetTarget(B) and then GetProperty(101), so the device is part of the call and cannot be left out without a compile error. A write becomes SetPropertyOn(B, 101, value), which runs SetTarget(B) and then SetProperty(101, value). The result object is whatever the Operator returns, passed straight through, so a caller handles failures just as it does after the separate calls.

Adding the target as a parameter on GetProperty and SetProperty themselves would be the most direct cure, but the interface is implemented by every Operator class, and changing a signature would break each of them at once. Adding new members to the interface has the same cost, since every class would have to supply them. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every project here has both. Extension methods need neither, and they are written once.

An abstract base class that does the pairing is another route. It would only help the classes that move over to it, and callers holding a plain Operator would gain nothing. Extension methods on Operator work for any implementation as it stands today.

I choose names that differ from the interface members instead of overloading GetProperty and SetProperty. Both interface methods take object parameters, and a target passed in the wrong position would slip into an object parameter without complaint. GetPropertyFrom and SetPropertyOn also read as what they do: from this device, on this device.

Reading several properties from one device is the case where the rule is easiest to get half right. The comment asks for SetTarget before every call, while the natural loop sets the target once in front of it. GetPropertiesFrom goes through GetPropertyFrom for each ID, so the target is set again each time, as the contract demands. That costs an extra SetTarget call per property. I accept it, because I cannot assume that every implementation keeps its target after a read.

The IDs for that method are a params int array. The documentation describes idparam as the same as propID, and propID is an int in the DeviceController call it refers to. A params object array would have a trap: an int array handed to it would arrive as a single element, not as a list of IDs. With int the compiler accepts both separate IDs and a ready-made array, and each ID is boxed when it reaches GetProperty. For the single calls I keep object, to match the interface they forward to.

The results come back in the order the IDs were given, one entry per ID. Given 101 and 102 for target B, the sequence is SetTarget(B), GetProperty(101), SetTarget(B), GetProperty(102), and the array has two entries. If the first entry is an error result, the second property is still read, and the caller can tell from the position which one failed. With no IDs the array is empty and the operator is not touched. An exception from an Operator is not caught, so it ends the loop and the earlier results are lost to the caller. That seems right for something the Operator itself did not turn into a result.

Two things stay outside these calls on purpose. The adaptor is still supplied through SetAdaptor, and OID resolution still goes through init. Which adaptor fits and which model name applies are decisions the caller makes from other information, and the order in which implementations want them relative to SetTarget is not something the comments settle. I say so on both members, so that nobody takes the new calls for a complete setup.

Nor do the new calls make an Operator safe to share between threads. SetTarget and the property call are still two calls on one object, and another thread can set a different target in between. Locking on the operator inside the extension would only protect against callers that use the same extension, which would promise more than it delivers. The class comment states that a shared Operator still needs the caller's own lock.

A test needs only a small recording Operator that notes each call with its arguments. It should pin that GetPropertyFrom and SetPropertyOn call SetTarget first and return the Operator's own result object, that alternating targets A and B never leaves a read on the previous one, and that GetPropertiesFrom sets the target before every read and keeps the order, including when one entry is an error. An empty ID list should give an empty array and no recorded calls. The interface members keep their signatures and only their comments grow, so existing implementations need no attention.

@@ -50,6 +50,8 @@
     /// <summary>
     /// This interface needs to be implemented by all Operator classes
     /// Every Operator class must contain following functions and behave accordingly.
+    /// Callers should prefer the calls in <see cref="OperatorTargetExtensions"/>, which
+    /// take the target together with the property.
     /// </summary>
     public interface Operator
     {
@@ -58,6 +60,8 @@
         /// Note that this function must be called prior to every GetProperty or
         /// SetProperty call.
         /// If Target is not specified, Operator class cannot behave correctly.
+        /// The calls in <see cref="OperatorTargetExtensions"/> call this function
+        /// themselves.
         /// </summary>
         /// <param name="target">target printer.</param>
         void SetTarget(Target target);
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Provide adaptor object it intends to use.
+        /// The calls in <see cref="OperatorTargetExtensions"/> do not do this.
         /// </summary>
         /// <param name="adaptor"></param>
         void SetAdaptor(Adaptor adaptor);
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Resolve OID from modelname for GetProperty and SetProperty.
+        /// The calls in <see cref="OperatorTargetExtensions"/> do not call init.
         /// </summary>
         /// <param name="modelName">model name used for OID resolution</param>
         /// <param name="propID">Property Name</param>
@@ -92,6 +98,8 @@
 
         /// <summary>
         /// Behaves same as GetProperty(int propID) {...} call in DeviceController
+        /// Acts on the target given to SetTarget; see also
+        /// <see cref="OperatorTargetExtensions.GetPropertyFrom"/>.
         /// </summary>
         /// <param name="idparam">idparam is same as propID.</param>
         /// <returns>return possibly with mediator, or variable</returns>
@@ -99,6 +107,8 @@
 
         /// <summary>
         /// Behaves same as SetProperty(int propID, object val) {...} call in DeviceController
+        /// Acts on the target given to SetTarget; see also
+        /// <see cref="OperatorTargetExtensions.SetPropertyOn"/>.
         /// propID
         /// </summary>
         /// <param name="idparam">idparam is same as propID</param>
@@ -106,4 +116,59 @@
         /// <returns>return possibly with mediator, or variable</returns>
         RequestResult SetProperty(object idparam, object value);
     }
+
+    /// <summary>
+    /// Property calls that name their target.
+    /// SetTarget must be called prior to every GetProperty or SetProperty call of an
+    /// Operator; the functions here do both steps in one call.
+    /// The two steps are not atomic: an Operator shared between threads still needs
+    /// the caller's own lock.
+    /// </summary>
+    public static class OperatorTargetExtensions
+    {
+        /// <summary>
+        /// Reads one property from the given target.
+        /// </summary>
+        /// <param name="ope">operator which handles the property</param>
+        /// <param name="target">target printer.</param>
+        /// <param name="idparam">idparam is same as propID.</param>
+        /// <returns>result of GetProperty</returns>
+        public static RequestResult GetPropertyFrom(this Operator ope, Target target, object idparam)
+        {
+            ope.SetTarget(target);
+            return ope.GetProperty(idparam);
+        }
+
+        /// <summary>
+        /// Reads several properties from the given target, one after another.
+        /// An error result does not stop the properties after it from being read.
+        /// </summary>
+        /// <param name="ope">operator which handles the properties</param>
+        /// <param name="target">target printer.</param>
+        /// <param name="propIDs">IDs of the properties to read</param>
+        /// <returns>one result per ID, in the order of propIDs</returns>
+        public static RequestResult[] GetPropertiesFrom(this Operator ope, Target target, params int[] propIDs)
+        {
+            RequestResult[] results = new RequestResult[propIDs.Length];
+            for (int i = 0; i < propIDs.Length; i++)
+            {
+                results[i] = ope.GetPropertyFrom(target, propIDs[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Writes one property on the given target.
+        /// </summary>
+        /// <param name="ope">operator which handles the property</param>
+        /// <param name="target">target printer.</param>
+        /// <param name="idparam">idparam is same as propID</param>
+        /// <param name="value">property value being set</param>
+        /// <returns>result of SetProperty</returns>
+        public static RequestResult SetPropertyOn(this Operator ope, Target target, object idparam, object value)
+        {
+            ope.SetTarget(target);
+            return ope.SetProperty(idparam, value);
+        }
+    }
 }
